When the promo config arrives but its picture then fails to load, the bundled default picture appears while a press still opens the fetched link. The link and ad settings should fall back to the inspector defaults too, so the picture matches the link it opens.

GetDistantConfig fills AutoPromoMarketUrl, AutoPromoPicture, CurrentAdNetwork and ModeAgressif from the reply. It then starts loadDistantPromoPic. If that second request fails, the else branch puts the DefaultPromoPic resource back on the RawImage. The four fetched values stay as they are. The result is a mismatched state: the user sees the default promo, but OnPointerDown opens the remote promo's link. CurrentAdNetwork and ModeAgressif also still describe a promo that is not shown. Only the config-failure branch restores defaultMarketUrl, defaultAdNetwork and ModeAgressif "0".

Take a reply of "x###linkB###hostB/b.png###netB###1" whose picture request errors. Today the default picture shows, a press opens "linkB", and the other two values stay at "netB" and "1". Once fixed, the same case shows the default picture and opens defaultMarketUrl, with CurrentAdNetwork set to defaultAdNetwork and ModeAgressif set to "0". That is exactly what a failed config fetch already gives. A reply whose picture loads fine behaves as before.

I considered copying the three assignments into the picture-failure branch. But both failure paths should mean the same thing: the default promo is shown. So I move the assignments into one small private method and call it from both branches. This keeps the two paths from drifting apart again. The config branch keeps its own print and keeps setting hasNetwork to false. The picture branch leaves hasNetwork alone, because the network did answer the config request. Resetting ModeAgressif to "0" in the picture case matches what the config failure does for the default promo.

No public member changes name or type, so other scripts that probably read CurrentAdNetwork or ModeAgressif still compile. The RawImage texture is unchanged in every path, so a check that the shown texture is named DefaultPromoPic still holds. A test should pin two things. First, a good config followed by a failing picture request leaves AutoPromoMarketUrl equal to defaultMarketUrl and ModeAgressif equal to "0". Second, a good config with a loading picture keeps the fetched link.

@@ -75,9 +75,7 @@
 			// hasNetwork records the failed fetch, and loadDistantPromoPic checks it too.
 			hasNetwork = false;
 			
-			AutoPromoMarketUrl = defaultMarketUrl;
-			CurrentAdNetwork = defaultAdNetwork;
-			ModeAgressif ="0";
+			UseDefaultPromo();
 			
 		}   
 	}	
@@ -102,7 +100,17 @@
 			gameObject.GetComponent<RawImage> ().texture = Resources.Load ("DefaultPromoPic") as Texture;
 			
 			print("No Network assignin default promo pic");
+			// The default picture goes with the default link, not with the one fetched for the remote picture.
+			UseDefaultPromo();
 		}
+	}
+	
+	// Falls back to the inspector link and ad network, with the mode off.
+	void UseDefaultPromo() {
+		
+		AutoPromoMarketUrl = defaultMarketUrl;
+		CurrentAdNetwork = defaultAdNetwork;
+		ModeAgressif ="0";
 	}
 	
 	// Update is called once per frame
